The booking notices in this form are copy-pasted calls. Each of template 8 with SMS 12–14, template 9 with SMS 15–17, SMS 16–17 for the schedule as a whole, and SMS 18–20 on cancellation is written out call by call, with the same long argument lists repeated. The multi-student path also re-parses each student ID for every call. The two bulk-messaging buttons carry the same ID-list loop twice. Any change to a notice sequence means editing several identical blocks and hoping none is missed. I want each sequence defined once. Every notice must still go out in the same order, with the same arguments, and fail at the same points as today.

buttonX2_Click books students and then fires a fixed run of numbered notices through WXWebservice. In the single-student branch, after the T_SCHEDULE update succeeds, it calls SendTemplateMsg with template 8, SendSMSMsg with 12, 13 and 14, template 9 with "ADMIN", and SendSMSMsg with 15, 16 and 17. Every SMS call repeats the same nine-argument shape: int.Parse(PubVaraint.SchID), the number, the student, subject, the two schedule IDs, -1, "" and int.Parse(PubVaraint.UserID). The multi-student branch repeats the template 8 plus SMS 12–14 run inside its loop. It writes the student as int.Parse(PubVaraint.SelStuIDList[intNum].ToString()) four times and, when intWXFlag is 1, four more times. The cancel handler buttonX3_Click writes SMS 18, 19 and 20 out the same way.

The cause is plain accretion. Each new notice number was pasted next to the previous one. Nothing ties "the booking notices" together as one unit, so the single and multi paths only agree because someone kept them in step by hand. The same holds for buttonX49_Click and buttonX15_Click. Both walk Dbview1 from the last row to the first, reading cell 3 and joining with commas. The only differences are the dialog they open and that one copy lost its explanatory comment.

My plan has two small helpers for notices and one for the ID list. SendSMSRange takes the service instance, a first and a last number, and the student, subject and schedule IDs. It loops from first to last inclusive in rising order and makes exactly the SendSMSMsg call the inline lines make today, with -1 and "" in the same slots. It parses SchID and UserID inside each iteration. SendBookedNotices sends template 8 through the seven-argument SendTemplateMsg overload and then calls SendSMSRange for 12 through 14. BuildBookedStudentIDList carries the existing reversed loop, with its comment, and returns the string.

I looked at folding everything into one "send all notices for a booking" method, but the sequences differ in ways that matter. The single path sends template 9 with the real subject and the "ADMIN" argument, which is the eight-argument overload. The multi path, when intWXFlag is 1, sends template 9 with -1 as the subject and no "ADMIN". The opening block after P_WXCLASS_OPENSTATUS sends two template 9 calls for student -1, one with "ADMIN" and one with the subject, and only SMS 16 and 17. I can't assume the seven-argument overload behaves like the eight-argument one with some default string. So the template 9 calls stay written out where they are, each with the overload it uses today. Only the runs that really are identical go into helpers: template 8 with SMS 12–14, and the contiguous SMS ranges 15–17, 16–17 and 18–20.

I also looked at parsing WeixinID, SchID and UserID once at the top of each handler. That would change when a FormatException surfaces. Today, in the single path, a bad SchID throws only after the update has committed and template 8 has gone out. Parsing up front would throw before the dialog even opens. That is a behaviour change the task does not ask for, so the helpers keep the per-call parsing. The existing comment about int.Parse on every call stays true, and I keep it.

In the multi loop I parse the student ID once into a local intStuID, right where the template 8 call sits now, inside the branch where the procedure returned at least one row. The original first parse of that value happened in the argument list of the template 8 call, after WeixinID was parsed. Both throw FormatException and nothing observable happens between them, so the failure point is effectively the same. The db.Update on T_SCHEX_STUDENT keeps using the original SelStuIDList[intNum].ToString() text in its SQL. Swapping in intStuID.ToString() could normalise a string in a way the query never saw before, and there is no reason to touch it. The local is declared in the success block, and the intWXFlag == 1 block is nested inside it, so template 9 and the 15–17 range can use it. In the opening loop over ds1 I do the same with the F_STU_ID column, storing it in a separately named local so the scopes never collide.

To check equivalence, take a type 1 row with cell 0 = 57, cell 7 = 7, and a dialog that returns SelStuID 42. Today that gives intWXSchID = 57, intWXSchExID = -1, and after a successful update the sequence is template 8 (42, 7, 57, -1), SMS 12, 13, 14, template 9 "ADMIN", SMS 15, 16, 17. Under the new lines SendBookedNotices produces template 8 and SMS 12, 13, 14 in that order. The inline template 9 follows, then SendSMSRange(15, 17) produces 15, 16, 17. The numbers, order and arguments are identical.

For a type 2 row with cell 0 = 57 and two picked students, 11 and 12, where the procedure succeeds for both and intWXFlag is 1, each student today gets template 8, SMS 12–14, the F_DELEX_FLAG update, template 9 with subject -1, and SMS 15–17. With the new lines each student gets the same calls in the same order. The only difference is that the student ID is parsed once, not eight times.

For the messaging buttons, Dbview1 rows holding 5, 8 and 9 give "9,8,5" today in both handlers, and they give "9,8,5" from the shared builder. Both handlers keep the empty-grid guard before building anything, so an empty Dbview1 still returns before any dialog opens. The doc comments on the two buttons move their description of the list onto the builder, and each button's summary now says it passes that list. The old wording that buttonX15 "builds" the list would otherwise be false.

A few edge cases are worth naming. SendSMSRange with first greater than last would send nothing, but no call passes such a range. The smallest range used is 16–17, in the opening block, where the student is -1 and the subject is intSubjectID, exactly as the two inline calls have it. In the cancel handler, SMS 18–20 still go out before the database change, so the comment saying they are sent even if the update fails stays accurate. The template 10 "ADMIN" call stays inline because it is the only template 10 call.

Nothing outside the form is affected. The handlers keep their names and signatures. The new members are private. The form is still built through its parameterless constructor, and the tests reach it through a field or by constructing it directly. No SQL text, dialog argument or message string changes.

A test should pin down the ID-list builder: three rows with cell 3 values 5, 8 and 9 give "9,8,5", and a single row gives its ID with no comma. The notice order is harder to test, because the service is probably a generated web-service proxy. If the test project can substitute it, the assertion should be the exact sequence 8, 12, 13, 14, 9, 15, 16, 17 for a single booking. For a multi booking with the flag at 0 and a failed open-status answer, the sequence should be only 8, 12, 13, 14.

The result is that every repeated notice run exists in one place. Adding a number to the booking SMS run, or changing its shared arguments, becomes a one-line change that both booking modes pick up automatically.

@@ -94,19 +94,9 @@
                         // template 9 with the "ADMIN" argument, then SMS 15–17. WeixinID, SchID
                         // and UserID are parsed from strings on every call, so int.Parse throws a
                         // FormatException if any of them is not numeric.
-                        wx1.SendTemplateMsg(int.Parse(PubVaraint.WeixinID), 8, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID,int.Parse(PubVaraint.UserID));
-
-
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 12, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 13, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 14, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-
+                        SendBookedNotices(wx1, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID);
                         wx1.SendTemplateMsg(int.Parse(PubVaraint.WeixinID), 9, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID, int.Parse(PubVaraint.UserID),"ADMIN");
-
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 15, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 16, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 17, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
+                        SendSMSRange(wx1, 15, 17, PubVaraint.SelStuID, intSubjectID, intWXSchID, intWXSchExID);
                     }
 
                     // The shared selection is cleared again whether or not the update succeeded,
@@ -155,12 +145,11 @@
                             if (ds.Tables[0].Rows.Count != 0)
                             {
                                
-                                    wx1.SendTemplateMsg(int.Parse(PubVaraint.WeixinID), 8, int.Parse(PubVaraint.SelStuIDList[intNum].ToString()), intSubjectID, intWXSchID, intWXSchExID,int.Parse(PubVaraint.UserID));
+                                // The student ID is parsed once and reused for every notice below.
+                                int intStuID = int.Parse(PubVaraint.SelStuIDList[intNum].ToString());
+                                SendBookedNotices(wx1, intStuID, intSubjectID, intWXSchID, intWXSchExID);
                                 
 
-                                wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 12, int.Parse(PubVaraint.SelStuIDList[intNum].ToString()), intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                                wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 13, int.Parse(PubVaraint.SelStuIDList[intNum].ToString()), intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                                wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 14, int.Parse(PubVaraint.SelStuIDList[intNum].ToString()), intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
                                 // When the flag read from cell 11 is 1, the new student's
                                 // F_DELEX_FLAG row is cleared and the opening notices are sent at
                                 // once. Here template 9 passes -1 as the subject.
@@ -168,12 +157,8 @@
                                 {
                                     db.Update("UPDATE T_SCHEX_STUDENT SET F_DELEX_FLAG=NULL WHERE F_SCHEX_ID=" + intWXSchExID.ToString() + " AND F_STU_ID=" + PubVaraint.SelStuIDList[intNum].ToString(), null);
                                    
-                                        wx1.SendTemplateMsg(int.Parse(PubVaraint.WeixinID), 9, int.Parse(PubVaraint.SelStuIDList[intNum].ToString()), -1, intWXSchID, intWXSchExID, int.Parse(PubVaraint.UserID));
-
-
-                                    wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 15, int.Parse(PubVaraint.SelStuIDList[intNum].ToString()), intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                                    wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 16, int.Parse(PubVaraint.SelStuIDList[intNum].ToString()), intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                                    wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 17, int.Parse(PubVaraint.SelStuIDList[intNum].ToString()), intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
+                                    wx1.SendTemplateMsg(int.Parse(PubVaraint.WeixinID), 9, intStuID, -1, intWXSchID, intWXSchExID, int.Parse(PubVaraint.UserID));
+                                    SendSMSRange(wx1, 15, 17, intStuID, intSubjectID, intWXSchID, intWXSchExID);
 
                                 }
                             }
@@ -233,8 +218,9 @@
                                         {
                                             for (int intNum1 = 0; intNum1 < ds1.Tables[0].Rows.Count; intNum1++)
                                             {
-                                                wx1.SendTemplateMsg(int.Parse(PubVaraint.WeixinID), 9, int.Parse(ds1.Tables[0].Rows[intNum1]["F_STU_ID"].ToString()), -1, intWXSchID, intWXSchExID, int.Parse(PubVaraint.UserID));
-                                                wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 15, int.Parse(ds1.Tables[0].Rows[intNum1]["F_STU_ID"].ToString()), intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
+                                                int intOpenStuID = int.Parse(ds1.Tables[0].Rows[intNum1]["F_STU_ID"].ToString());
+                                                wx1.SendTemplateMsg(int.Parse(PubVaraint.WeixinID), 9, intOpenStuID, -1, intWXSchID, intWXSchExID, int.Parse(PubVaraint.UserID));
+                                                wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 15, intOpenStuID, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
                                                 // DoEvents lets the form handle pending window
                                                 // messages between the per-student sends.
                                                 Application.DoEvents();
@@ -252,8 +238,7 @@
 
 
 
-                                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 16, -1, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 17, -1, intSubjectID, intWXSchID, intWXSchExID, -1, "", int.Parse(PubVaraint.UserID));
+                                        SendSMSRange(wx1, 16, 17, -1, intSubjectID, intWXSchID, intWXSchExID);
 
                                     }
                                 }
@@ -274,14 +259,12 @@
         }
         /// <summary>
         /// Builds a comma-separated list of the cell 3 IDs of every Dbview1 row, walking from the
-        /// last row to the first. For example, rows holding 5, 8 and 9 give "9,8,5". The list is
-        /// passed as the second argument to FrmSendSMS.
-        /// </summary>
-        private void buttonX49_Click(object sender, EventArgs e)
+        /// last row to the first. For example, rows holding 5, 8 and 9 give "9,8,5". Both bulk
+        /// messaging buttons use this list, so they always address the same students.
+        /// </summary>
+        private string BuildBookedStudentIDList()
         {
             string strtempID = "";
-            if (Dbview1.RowCount == 0)
-            { return; }
             int intNum = 0;
             int intSTUID = 0;
             for (intNum = Dbview1.Rows.Count; intNum > 0; intNum--)
@@ -295,6 +278,41 @@
                 else
                 { strtempID = strtempID + "," + intSTUID.ToString(); }
             }
+            return strtempID;
+        }
+
+        /// <summary>
+        /// Sends the numbered SMS notices from intFirstNo to intLastNo, in rising order, for one
+        /// student, or for the whole schedule when intStuID is -1. SchID and UserID are parsed on
+        /// every call, so a non-numeric value throws at the same notice as before.
+        /// </summary>
+        private void SendSMSRange(WXWebservice.WXWebservice wx1, int intFirstNo, int intLastNo, int intStuID, int intSubjectID, int intSchID, int intSchExID)
+        {
+            for (int intNo = intFirstNo; intNo <= intLastNo; intNo++)
+            {
+                wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), intNo, intStuID, intSubjectID, intSchID, intSchExID, -1, "", int.Parse(PubVaraint.UserID));
+            }
+        }
+
+        /// <summary>
+        /// Sends the booking notices for one student: template 8, then SMS 12–14. Both booking
+        /// modes of buttonX2_Click use this sequence.
+        /// </summary>
+        private void SendBookedNotices(WXWebservice.WXWebservice wx1, int intStuID, int intSubjectID, int intSchID, int intSchExID)
+        {
+            wx1.SendTemplateMsg(int.Parse(PubVaraint.WeixinID), 8, intStuID, intSubjectID, intSchID, intSchExID, int.Parse(PubVaraint.UserID));
+            SendSMSRange(wx1, 12, 14, intStuID, intSubjectID, intSchID, intSchExID);
+        }
+
+        /// <summary>
+        /// Passes the reversed ID list of every Dbview1 row, built by BuildBookedStudentIDList, as
+        /// the second argument to FrmSendSMS.
+        /// </summary>
+        private void buttonX49_Click(object sender, EventArgs e)
+        {
+            if (Dbview1.RowCount == 0)
+            { return; }
+            string strtempID = BuildBookedStudentIDList();
             Varaint.FrmSendSMS frm = new Varaint.FrmSendSMS("", strtempID, "","","");
             frm.ShowDialog();
 
@@ -304,25 +322,14 @@
 
 
         /// <summary>
-        /// Builds the same reversed ID list as buttonX49_Click and passes it as the first argument
-        /// to FrmSendWXMsg.
+        /// Passes the same reversed ID list that buttonX49_Click uses, built by
+        /// BuildBookedStudentIDList, as the first argument to FrmSendWXMsg.
         /// </summary>
         private void buttonX15_Click(object sender, EventArgs e)
         {
-            string strtempID = "";
             if (Dbview1.RowCount == 0)
             { return; }
-            int intNum = 0;
-            int intSTUID = 0;
-            for (intNum = Dbview1.Rows.Count; intNum > 0; intNum--)
-            {
-
-                intSTUID = Convert.ToInt32(Dbview1.Rows[intNum - 1].Cells[3].Value);
-                if (intNum == Dbview1.Rows.Count)
-                { strtempID = intSTUID.ToString(); }
-                else
-                { strtempID = strtempID + "," + intSTUID.ToString(); }
-            }
+            string strtempID = BuildBookedStudentIDList();
             Weixin.FrmSendWXMsg wfrm = new Weixin.FrmSendWXMsg(strtempID, "", "");
             wfrm.ShowDialog();
 
@@ -382,9 +389,7 @@
 
                    
 
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 18, intSTUID, intSubjectID, intSchID, intSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 19, intSTUID, intSubjectID, intSchID, intSchExID, -1, "", int.Parse(PubVaraint.UserID));
-                        wx1.SendSMSMsg(int.Parse(PubVaraint.SchID), 20, intSTUID, intSubjectID, intSchID, intSchExID, -1, "", int.Parse(PubVaraint.UserID));
+                        SendSMSRange(wx1, 18, 20, intSTUID, intSubjectID, intSchID, intSchExID);
 
 
 
